Turning on deep diagnostics is fragile. A value with stray spaces is treated as off, as is a quoted value. On Windows cmd, "set OBVOVO_DEEP_DIAGNOSTICS=1 && app" leaves "1 " in the variable, and "set OBVOVO_DEEP_DIAGNOSTICS="true"" keeps the quotes. In both cases the proof/probe logs stay suppressed and the level stays at Information. Padded or quoted enabling values should count as on.

IsEnabled first rejects null or whitespace-only values. It then compares the raw string against "1", "true", "yes" and "on" with OrdinalIgnoreCase equality. Nothing is trimmed or unwrapped, and the comment in the method says so outright: " 1" does not enable. The variable is usually set by hand in a shell, though, and shells are sloppy. In cmd, "set X=1 && run" stores "1 " with the trailing space. "set X="1"" stores the quotes as part of the value. Both read as the person asking for deep diagnostics, yet IsEnabled returns false. So DeepDiagnosticsEnabled is false, ShouldSuppressByDefault keeps dropping tagged Information events, and DefaultMinimumLevel stays at Information. Nothing reports that the value was rejected, so the setting silently does nothing.

The fix belongs in IsEnabled, because DeepDiagnosticsEnabled and, through it, DefaultMinimumLevel and ShouldSuppressByDefault all go through that one method. I trim the value. Then, if it is at least two characters long and starts and ends with the same quote character, double or single, I strip that one pair and trim again. I prefer this to widening the accepted set with extra spellings such as " 1" or "1 ", which would never cover every variant. It is also better than regex or general unquoting. Only a single matching pair is removed, so "'1" or "\"1'" stays unrecognised, and the rule stays easy to state. The accepted words and the case-insensitive comparison stay exactly as they are. "0", "enabled", "off" and anything else still mean off.

The comment inside IsEnabled currently promises that " 1" is rejected, so it has to be rewritten to describe the new rule. The doc comment on DeepDiagnosticsEnabled should mention that padding and one pair of enclosing quotes are ignored. Callers read that property directly: the GPU kernel executor uses it to decide whether to emit its diagnostics at all and whether to summarise every 6 seconds rather than every 30 minutes. For them the only difference is the intended one: padded or quoted enabling values now turn those paths on as well. The method still runs once per event, and the extra Trim and length check are cheap beside the tag scan that follows.

Edge cases: a value of two quotes with nothing between them becomes the empty string, and empty matches none of the words, so it stays off. A whitespace-only value is still caught by the existing IsNullOrWhiteSpace guard. A value like "\" on \"" trims to the quoted form, unwraps to " on ", trims again to "on" and enables. A test should pin down "1 ", " 1", "\"true\"", "'yes'" and " ON " as enabled. It should pin down "'1", "\"\"", "0" and "enabled" as disabled.

Concretely, with OBVOVO_DEEP_DIAGNOSTICS set to "1 ", the present code compares "1 " to "1", gets false, and suppresses an Information event templated "[GPU_PROFX_GRAPH_BUILT] Nodes={Nodes}". With the new lines the value normalises to "1", DeepDiagnosticsEnabled is true, that event is kept, and DefaultMinimumLevel is Debug. With the value "\"on\"" the present code is off; the new code unwraps it to "on" and is on.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Read from the environment on every call, including once per event inside
-        /// ShouldSuppressByDefault.
+        /// ShouldSuppressByDefault. Leading and trailing whitespace and one pair of enclosing
+        /// quotes in the value are ignored, so "1 " or "\"true\"" enable it as well.
         /// </summary>
         public static bool DeepDiagnosticsEnabled => IsEnabled(Environment.GetEnvironmentVariable("OBVOVO_DEEP_DIAGNOSTICS"));
 
@@ -157,15 +158,25 @@
 
         private static bool IsEnabled(string? value)
         {
-            // Values are compared untrimmed: "1", "true", "yes" and "on" in any case enable it,
-            // while " 1", "0" or "enabled" do not. Unset or whitespace-only values are off.
+            // Surrounding whitespace and one pair of matching quotes are ignored, so "1 " (left
+            // behind by "set OBVOVO_DEEP_DIAGNOSTICS=1 && app" in cmd), " 1" or "\"true\"" enable it.
+            // After that, "1", "true", "yes" and "on" in any case enable it, while "0", "enabled" or
+            // a lone quote such as "'1" do not. Unset, whitespace-only or empty-quoted values are off.
             if (string.IsNullOrWhiteSpace(value))
                 return false;
 
-            return value.Equals("1", StringComparison.OrdinalIgnoreCase)
-                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
-                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
-                || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+            var normalized = value.Trim();
+            if (normalized.Length >= 2
+                && (normalized[0] == '"' || normalized[0] == '\'')
+                && normalized[normalized.Length - 1] == normalized[0])
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            return normalized.Equals("1", StringComparison.OrdinalIgnoreCase)
+                || normalized.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || normalized.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || normalized.Equals("on", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
